Dragging a zoom box on the chart always zooms time and values together, and a drag that is almost perfectly horizontal does nothing at all. Users who only want to look closer at a stretch of time therefore lose their value ranges.

Make a nearly flat sideways drag zoom the time axis alone: left to right zooms in on the dragged span, right to left widens the view. Value ranges must stay as they were. A click with a little sideways jitter must still change nothing, and drags that zoom today must behave exactly as now.

ApplyRubberBandZoom normalizes the two drag points into left, right, top and bottom, then returns at once if either side of the box is under 4 pixels. Everything past that check treats the gesture as a full box: it works out a new X window and then goes through the chart areas to convert the same pixel rows into value ranges. So there is no way to narrow the time window by dragging without also changing the vertical scale, and the gesture that most naturally means "just this stretch of time", a flat sideways stroke, falls into the early return.

That early return is the right place to start, because it already singles out the drags I want. A box less than 4 pixels high carries no useful value range, but it can carry a perfectly good time range. If I let that case through and mark it as time-only, no gesture that works today has to change meaning. A modifier key would be another route, but the method receives only two points, so the key state would have to come from outside, and the stroke itself already says enough.

The existing check also protects against accidental clicks, and I must not lose that. If a flat drag needed only 4 pixels of width, a click whose pointer slips sideways a little would suddenly zoom into a tiny slice of time. I therefore ask for 16 pixels of width when the box is flat, and keep 4 for ordinary boxes. A slip from (100, 200) to (109, 201) is 9 wide and 1 high: it returns early today because of its height, and it still returns early afterwards because 9 is under 16.

Direction needs its own rule. At present zoomOut is p2.Y < p1.Y, which makes sense for a real box but is only hand tremor when the height is 0 to 3 pixels. Reusing it would make a flat stroke zoom in or out depending on a single pixel. For the time-only case I compare X instead, so a stroke to the right zooms in and a stroke back to the left widens. The width requirement guarantees that the two X values differ, so there is no ambiguous tie. Ordinary boxes keep the vertical comparison untouched.

Take a drag from (100, 200) to (300, 202). The present check sees a height of 2 and returns, so nothing happens. With the new rule it is time-only, its width of 200 passes, zoomOut is false, and the dragged span becomes the time window. The same stroke from (300, 202) to (100, 200) gives zoomOut true and widens. A drag from (100, 200) to (300, 196) is exactly 4 high, so it is still an ordinary box and still zooms out on both axes, as it does now.

Once the X window is known, the time-only case has to stop before the loop over the chart areas, so that nothing is written to _userYRangeByArea and any range stored there earlier survives. Both paths must still clear _showAllSamples first and round to whole units before calling ApplyBrowseWindow. I put those steps in one small private method that both paths call, which avoids two copies drifting apart and avoids nesting the whole value loop one level deeper.

The class overview and the method's summary both describe the zoom as acting on time and values at once, so each needs a line about the flat drag. The pane's mouse handling passes _zoomStart and _zoomCurrent into this method; I still have to check that it applies no minimum height of its own before the call, and that the selection rectangle is readable when it is almost a line. I also expect ApplyBrowseWindow leaves stored value ranges alone, which is worth confirming.

Tests should pin the boundaries: height 3 against height 4, and flat widths 15 and 16. They should check that a flat stroke in either direction leaves the entries of _userYRangeByArea identical, that one or two pixels of vertical drift never flip its direction, and that ordinary boxes dragged down and up still produce both a time window and value ranges.

@@ -1,7 +1,8 @@
 /*
  * Handles two pointer interactions on the chart: rubber-band zoom and two-point time measurements.
  * The zoom turns a dragged pixel box into a new X window, which goes to ApplyBrowseWindow, and
- * into a Y range for each signal area, which is stored in _userYRangeByArea. The measurement
+ * into a Y range for each signal area, which is stored in _userYRangeByArea. A nearly flat
+ * sideways drag changes only the X window and leaves the Y ranges alone. The measurement
  * handlers read and change the shared _session. The mouse-move handler keeps _hoverSnap up to
  * date, and mouse down either starts a label or marker drag or adds the snapped point. Moves then
  * update whatever drag is active, and mouse up ends it. Almost every measurement entry point is
@@ -33,6 +34,9 @@
         /// Y 축: 박스 픽셀 높이를 차트 좌표로 변환해 시그널 영역에 적용.
         /// 위로 드래그(=p2.Y < p1.Y) 인 경우 사용자 의도는
         /// "넓게 보고 싶다" → 현재 폭 이상으로 강제 확장 (역방향 줌).
+        ///
+        /// 높이가 거의 없는 가로 드래그는 X 축(시간)만 줌하고 Y 범위는 그대로 둔다.
+        /// 이때 왼쪽→오른쪽은 확대, 오른쪽→왼쪽은 역방향 줌.
         /// </summary>
         private void ApplyRubberBandZoom(Point p1, Point p2)
         {
@@ -43,13 +47,19 @@
             int right = Math.Max(p1.X, p2.X);
             int top = Math.Min(p1.Y, p2.Y);
             int bottom = Math.Max(p1.Y, p2.Y);
-            // A box narrower or shorter than 4 pixels is ignored, so a plain click or a small
-            // jitter during a click never changes the zoom.
-            if (right - left < 4 || bottom - top < 4) return;
+            // A box shorter than 4 pixels has no usable Y range, so it is taken as a time-only
+            // drag. Such a drag must be at least 16 pixels wide, and any other box at least 4, so
+            // a plain click or a small jitter during a click never changes the zoom.
+            const int minBoxPixels = 4;
+            const int minFlatDragPixels = 16;
+            bool timeOnly = bottom - top < minBoxPixels;
+            if (right - left < (timeOnly ? minFlatDragPixels : minBoxPixels)) return;
 
             // The direction comes from the raw start and end points, not from the normalized box,
             // so the same box zooms in when dragged downward and zooms out when dragged upward.
-            bool zoomOut = p2.Y < p1.Y;
+            // In a flat drag the vertical offset is only jitter, so the horizontal direction
+            // decides: rightward zooms in and leftward zooms out.
+            bool zoomOut = timeOnly ? p2.X < p1.X : p2.Y < p1.Y;
 
             double boxMinX, boxMaxX;
             // Any exception from the pixel conversion abandons the whole zoom, leaving both the X
@@ -87,6 +97,13 @@
                 newMaxX = centerX + newSpanX * 0.5;
             }
 
+            // A time-only drag stops here, so every stored Y range stays as it was.
+            if (timeOnly)
+            {
+                ApplyZoomedTimeWindow(newMinX, newMaxX);
+                return;
+            }
+
             // The same pixel rows are converted through each signal area's own Y axis, so every
             // stacked area gets its own value range. The shared area named "X" is skipped.
             foreach (ChartArea area in _chart.ChartAreas)
@@ -133,8 +150,16 @@
                 _userYRangeByArea[area.Name] = (newMinY, newMaxY);
             }
 
-            // The show-all flag is cleared before the window is applied so that the new, narrower
-            // range takes effect.
+            ApplyZoomedTimeWindow(newMinX, newMaxX);
+        }
+
+        /// <summary>
+        /// Applies the X window computed by a rubber-band zoom, for box and time-only drags alike.
+        /// </summary>
+        private void ApplyZoomedTimeWindow(double newMinX, double newMaxX)
+        {
+            // The show-all flag is cleared before the window is applied so that the new range
+            // takes effect.
             _showAllSamples = false;
             // X values are rounded to whole units for ApplyBrowseWindow. For example, 1234.6
             // becomes 1235.
